Searching for clients from the settings form switches the program's shared server connection to whatever is typed in the fields, and it stays that way afterwards. If the user then cancels the form, the stored settings are untouched, yet the running program keeps talking to the server and account that were only being tried out, until something sets the connection again. A search should use the typed values only while it runs. Once it ends, however it ends, the connection should be back on the stored settings, and only closing the form with OK should make typed values last.

The form has two routes by which typed text reaches the shared static client. One is the save in ParentForm_FormClosing, which runs only when the hosting form closes with DialogResult.OK. The other is buttonFindClients_Click, which calls Initialize with the three text boxes before it opens FindClientsDialog. The second route is needed, because a user who has just typed a new server wants to search that server before committing to it. What is missing is the way back: nothing in the handler undoes the call, and the comment above it openly says that the unsaved values stay even if the form is later cancelled.

The cancel branch of ParentForm_FormClosing makes this worse than it looks. It returns at once for any result other than OK, and its comment promises that the edits are discarded. That holds for ConnectorSettings but not for the client. After a search followed by Cancel, the settings say one thing and the live client does another. The mismatch is quiet, and it probably lasts until the program restarts or somebody saves the form.

Take a stored server hostname of alpha, with beta typed into the field. Today, pressing the button calls Initialize with beta, the dialog opens and closes, and the client remains on beta. Pressing Cancel then takes the early return, so ConnectorSettings.ServerHostname is still alpha while the client still points at beta. With the new handler, the client is on beta while the dialog is open, and as soon as the dialog is gone Initialize runs again with alpha and the stored credentials. Cancel then has nothing left to repair.

If the same user presses OK instead, the outcome is what it is today. The save writes beta to ConnectorSettings.ServerHostname and then calls Initialize with the text boxes, so the client ends on beta. The only difference on this path is the interval between the end of the search and the OK, during which the client is on alpha. That is right, since beta is not yet the chosen server at that point.

The closing handler itself suggests another fix: restore the client in the branch that handles anything but OK. I decide against it. It needs a flag to know whether a search has happened, or else it reinitializes the client on every cancel. It also leaves the unsaved values in force for as long as the form stays open after a search, and it depends on the closing event being hooked up at all. Restoring at the end of the search keeps the borrowing and the returning in one method, and the closing handler needs only a clearer comment.

I put the restore in a finally block and place the first Initialize call inside the try. That covers a normal selection, a cancelled dialog, and an exception from the dialog or from Initialize itself when the typed hostname is unusable. Such an exception still propagates as it does now; it just no longer leaves the client on trial values. The chosen hostname continues to go into textBoxClient only, and is stored only on OK.

For the values to restore, I read ConnectorSettings at that moment rather than keeping a copy from when the form opened. If a save has run but some other closing handler keeps the form open, a copy taken earlier would be out of date, whereas ConnectorSettings already holds the saved values. The stored username and password are protected, so RestoreStoredConnection has to pass them through UnprotectString with the same LocalMachine scope that the save uses with ProtectString. Handing over the protected text directly would give the client the wrong credentials.

Two points rest on code elsewhere. On a fresh installation the stored hostname may be blank, so the restore calls Initialize with a blank server; saving an empty form can already do that, so it is probably tolerated, but it still has to be checked. I also assume that FindClientsDialog finishes its requests before ShowDialog returns. If it leaves a request running in the background, that request could pick up the restored values, so this deserves a look too. The connector class creates the control through its parameterless constructor, and that stays valid because no public member changes.

A test should pin down which values the client holds last. With alpha stored and beta typed, it should end on alpha after a search that selects a client, after one that is cancelled, and after one where the dialog throws. While the dialog is open it should be on beta. Searching and then closing with OK should leave it on beta, and searching and then cancelling the form should leave both the settings and the client on alpha. The comments that describe the old behaviour, including the summary at the top, also have to say what now holds.

@@ -2,9 +2,10 @@
  * Lets a user view and edit the server hostname, username, password and client hostname stored in
  * ConnectorSettings. The constructor fills the fields, decrypting the stored username and password
  * with machine-wide data protection. Edits are written back, and the credentials re-protected,
- * only when the hosting form closes with DialogResult.OK. Saving, and the Find Clients button,
- * also call ThreeShapeClient.Initialize with the typed values, so the shared static client follows
- * what is on screen.
+ * only when the hosting form closes with DialogResult.OK. Saving also hands the typed values to
+ * the shared static client. The Find Clients button lends that client the typed values for the
+ * length of one search and then puts the stored ones back, so trying out a server has no lasting
+ * effect on the rest of the program unless the form is saved.
  */
 using System;
 using System.Windows.Forms;
@@ -44,7 +45,8 @@
         private void ParentForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Any close other than OK, such as Cancel or the window's close box, leaves the stored
-            // settings untouched and discards the edits.
+            // settings untouched and discards the edits. The shared static client needs no repair
+            // here, because every client search puts the stored values back when it ends.
             if (this.ParentForm == null || this.ParentForm.DialogResult != DialogResult.OK)
             {
                 return;
@@ -56,8 +58,21 @@
             ConnectorSettings.ClientHostname = this.textBoxClient.Text;
 
             // Passes the plain typed text, not the protected values stored just above, so later
-            // requests use the new credentials without reading the settings back.
+            // requests use the new credentials without reading the settings back. Unlike a client
+            // search, this leaves the typed values in the shared static client.
             ThreeShapeClient.Initialize(this.textBoxServer.Text, this.textBoxUsername.Text, this.textBoxPassword.Text);
+        }
+
+        /// <summary>
+        /// Points the shared static client back at the stored settings. They are read afresh on
+        /// each call, so a save made while the form is open is taken into account.
+        /// </summary>
+        private static void RestoreStoredConnection()
+        {
+            ThreeShapeClient.Initialize(
+                ConnectorSettings.ServerHostname,
+                IniSettingsUtility.UnprotectString(ConnectorSettings.Username, DataProtectionScope.LocalMachine),
+                IniSettingsUtility.UnprotectString(ConnectorSettings.Password, DataProtectionScope.LocalMachine));
         }
 
         private void checkBoxShowPassword_CheckedChanged(object sender, EventArgs e)
@@ -68,18 +83,26 @@
 
         private void buttonFindClients_Click(object sender, EventArgs e)
         {
-            // The static client keeps these unsaved values until the next Initialize call, even if
-            // the settings form is later cancelled.
-            ThreeShapeClient.Initialize(this.textBoxServer.Text, this.textBoxUsername.Text, this.textBoxPassword.Text);
+            try
+            {
+                // The search has to reach the server that is typed now, so the shared static client
+                // takes these unsaved values, but only until the dialog is closed.
+                ThreeShapeClient.Initialize(this.textBoxServer.Text, this.textBoxUsername.Text, this.textBoxPassword.Text);
 
-            using (FindClientsDialog dialog = new FindClientsDialog())
+                using (FindClientsDialog dialog = new FindClientsDialog())
+                {
+                    if (dialog.ShowDialog(this) == DialogResult.OK)
+                    {
+                        // The chosen hostname only fills the field; it is stored only when the
+                        // settings form itself closes with OK.
+                        this.textBoxClient.Text = dialog.SelectedClientHostname;
+                    }
+                }
+            }
+            finally
             {
-                if (dialog.ShowDialog(this) == DialogResult.OK)
-                {
-                    // The chosen hostname only fills the field; it is stored only when the
-                    // settings form itself closes with OK.
-                    this.textBoxClient.Text = dialog.SelectedClientHostname;
-                }
+                // Runs after a selection, a cancelled search and a failed one alike.
+                RestoreStoredConnection();
             }
         }
     }
